The message for missing additional needle beds can be created in three ways, and each one fills in the message separately. The developer text is written out three times, with only a comment asking that the copies stay identical. A correction made in one place would leave the same finding worded differently depending on which overload raised it.

The text, the context reference and the back-references should each be set in a single place. All three overloads must stay available with their present signatures, and each must produce the same message content as today.

All three constructors of PRE_NoAuxNeedleBedsMessage do the same job. Each passes the same kind, check identifier and true to the base, sets DevelopmentMessage, wraps the context in a WeakReference, and records queries and pins. They differ only in the shape of the input: one query or a sequence of them, and an optional position, a fixed position or a sequence of ready-made tuples. Nothing in that difference calls for three separate bodies.

The weak point is the text. The sentence about needle actions for additional needle beds stands as a literal in every constructor, and the last one carries a comment saying the copies must be kept identical. Nothing enforces that. If someone rewords one literal, the code still compiles, and the wording a developer reads then depends on which overload happened to be called. The same risk applies to the base arguments and to how the context is held.

The overload taking sequences is the natural place to gather the work, because it is the most general. One query is a sequence of one, and a position is a tuple whose Behaviour is null. So I make the first two constructors chain to the third with this(...) and leave their bodies empty. The base arguments, the text, the WeakReference and both kinds of back-reference are then written once.

A constant for the text would be the smaller step, and it would cure the wording problem alone. It would leave the base arguments and the storing code in triplicate, though, so a later change to what the message records would still have to be made three times. A shared initialising method would gather the bodies but not the base calls. Constructor chaining covers both, and once it is in place the literal appears only once, so a constant adds nothing.

Null needs care. In the first overload a null pinPosition means that no pin is added, and nothing else happens to the collection. In the third, a null pinPositions calls Clear on PinPositions. Forwarding null from the first to the third would therefore turn "add nothing" into "clear everything". The collection is probably empty at that moment anyway, but I do not want to depend on what the base constructor does, so the first overload hands over an empty sequence instead.

That conversion goes into a small private static helper, ToPinPositions, which takes an optional position and yields one tuple or none. It has to be static because its result is an argument of the constructor initialiser, where the instance cannot be used yet. The second overload uses the same helper: its non-nullable Position<uint> converts implicitly to the nullable parameter, so it always yields exactly one entry. The tuple has the same three parts as today, with null as Behaviour.

Take position (20, 1) with the single query "q" in the first overload. Today the constructor adds (20, 1, null) to PinPositions and "q" to SelectionQueries. With chaining, the query travels as a one-element array and the position as a sequence holding (20, 1, null); the third overload adds each element, so both collections gain the same entries. With a null position, today only "q" is stored. Afterwards the helper yields nothing, the sequence itself is not null, Clear is not reached, and again only "q" is stored.

Overload resolution deserves a check, since the chained calls must land on the third constructor and not loop back. The helper's return type is the sequence of tuples, which fits only the third constructor's last parameter; it is neither a Position<uint> nor a nullable one. The query argument of the first overload is a string array, which converts to IEnumerable<string> even when the query is null, so a null query is still added as an element just as it is today. The second overload passes its query sequence through untouched.

The order inside construction shifts slightly. The first two overloads currently add the pin before setting the text and context, whereas the third stores the queries first and the pins last. Pins and queries sit in separate collections, so a finished message shows no trace of that order. The helper runs lazily, but its sequence is walked during construction and it only reads a position passed by value. The public signatures stay as they are, so existing calls should compile unchanged.

Some comments have to follow the code. The class summary says each constructor passes true to the base, which is no longer literally so, and the warning about repeated text loses its subject. Tests should pin down that all three overloads give an equal DevelopmentMessage, that a null position stores the query and no pin, that a fixed position stores one tuple with a null Behaviour, and that tuples given to the third overload arrive with their own Behaviour and null X intact. A null tuple sequence should still leave PinPositions empty.

@@ -4,7 +4,8 @@
  * BackReferencePins and selection queries into BackReferenceStateSelections, both inherited
  * collections. The context is held by a WeakReference, so the message does not stop it from being
  * collected. The three overloads differ only in taking one or many queries and an optional, fixed
- * or listed set of positions.
+ * or listed set of positions. The first two convert their arguments and chain to the third, which
+ * alone fills the message.
  */
 using Phx.Components.Infrastructure;
 using System;
@@ -15,7 +16,8 @@
 namespace Phx.Components.Technic.Messages
 {
     /// <summary>
-    /// Sealed message type; each constructor passes true as the third base argument.
+    /// Sealed message type; every overload ends in the one constructor that calls the base, with
+    /// true as the third base argument.
     /// </summary>
     public sealed class PRE_NoAuxNeedleBedsMessage : EvidenceMessage
     {
@@ -24,20 +26,8 @@
         /// </summary>
         public PRE_NoAuxNeedleBedsMessage(object context, string selectionQuery,
                                           Position<uint>? pinPosition)
-                : base(EvidenceMessageKind.PRE,
-                       Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NoAuxNeedleBeds,
-                       true)
+                : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // Produces one tuple with a null Behaviour, e.g. position (20, 1) gives (20, 1, null).
-            if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X,
-                                                         pinPosition.Value.Y,
-                                                         null));
-
-            this.DevelopmentMessage = "Needle actions for additional needle beds found, but additional needle beds are not available";
-            // Weakly referenced, so readers must allow for the context having been collected.
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
 
@@ -46,25 +36,14 @@
         /// </summary>
         public PRE_NoAuxNeedleBedsMessage(object context, IEnumerable<string> selectionQueryList,
                                           Position<uint> pinPosition)
-                : base(EvidenceMessageKind.PRE,
-                       Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NoAuxNeedleBeds,
-                       true)
+                : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X,
-                                                     pinPosition.Y,
-                                                     null));
-
-            this.DevelopmentMessage = "Needle actions for additional needle beds found, but additional needle beds are not available";
-            this.Context = new WeakReference<object>(context);
-
-            // Passes each query to Add in turn; an empty sequence leaves no queries added.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
 
         /// <summary>
-        /// The only overload that stores caller-built tuples, so Behaviour and a null X can appear
-        /// in its entries.
+        /// Fills the message for all overloads. Called directly, it is the only one that stores
+        /// caller-built tuples, so Behaviour and a null X can appear in its entries.
         /// </summary>
         public PRE_NoAuxNeedleBedsMessage(object context,
                                           IEnumerable<string> selectionQueryList,
@@ -73,10 +52,12 @@
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_NoAuxNeedleBeds,
                        true)
         {
-            // The same text is repeated in all three constructors and must be kept identical.
+            // The only place where the text is set; the other overloads arrive here by chaining.
             this.DevelopmentMessage = "Needle actions for additional needle beds found, but additional needle beds are not available";
+            // Weakly referenced, so readers must allow for the context having been collected.
             this.Context = new WeakReference<object>(context);
 
+            // Passes each query to Add in turn; an empty sequence leaves no queries added.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
             // A null sequence clears the pins instead of adding entries. Only this parameter is
@@ -86,5 +67,20 @@
             else
                 this.BackReferencePins.PinPositions.Clear();
         }
+
+
+        /// <summary>
+        /// Converts an optional position into the tuple form of the pin entries. A null position
+        /// gives an empty sequence, never null, so that no pins are added and none are cleared.
+        /// </summary>
+        private static IEnumerable<(uint? X, uint Y, ControlDataKind? Behaviour)> ToPinPositions(
+                Position<uint>? pinPosition)
+        {
+            // Produces one tuple with a null Behaviour, e.g. position (20, 1) gives (20, 1, null).
+            if (pinPosition != null)
+                yield return (pinPosition.Value.X,
+                              pinPosition.Value.Y,
+                              null);
+        }
     }
 }
